The review reminder leaves no trace of what it decides. When someone asks why the review prompt did or did not appear, nothing shows how many launches were counted, whether a review was recorded, or what the user answered. When the stored file holds something unexpected, parsing fails at startup with a bare format error, and the actual contents are never shown. Debug builds should report each count, each decision, each answer and each read and write, including the raw lines when parsing fails. Release builds and every current result and exception must stay exactly as they are.

The class keeps two values in isolated storage: a run count and a reviewed flag. Every public method except PromptUser reads them again through Read. CheckNumOfRuns writes the count back plus one. IsTimeForReview returns true when runs is at least NumOfRunsBeforeReview and reviewed is false. PromptUser shows an OK/Cancel message box and calls DidReview only on OK. DidReview writes the same count back with reviewed set to true. None of this reports anything. Reads, increments, decisions and the user's answer all happen silently, so someone debugging a prompt that never appears, or appears too often, has to reconstruct the state by hand.

The sharpest gap is in Read. It calls int.Parse on the first line and bool.Parse on the second. A file that is truncated, half-written or hand-edited makes one of these throw: FormatException for bad text, ArgumentNullException when ReadLine returns null, or OverflowException for an oversized number. App startup calls CheckNumOfRuns, so that exception surfaces very early, and its message never says what the file actually held. I want that content recorded at the moment of failure.

I don't want to swallow the exception or fall back to defaults. That would change behaviour callers and the tests depend on, and it is a separate decision from diagnostics. So Read will catch the exception, log both raw lines and the exception message, and rethrow with a bare throw so the original exception and stack pass through untouched. To have the raw text at hand, I read both lines into locals before parsing. The only difference from today is that the second line is read even when the first fails to parse. Nothing observable comes of that, because the reader is disposed either way and the same exception escapes.

For the output I use a single private helper that formats a message and passes it to Debug.WriteLine with a fixed "ReviewBugger: " prefix, so the lines are easy to filter. I mark the helper with Conditional("DEBUG"). The compiler then drops each call site, argument evaluation included, from release builds, so string formatting costs nothing there. Debug.WriteLine alone is already conditional, but the string.Format inside the helper would not be. Both Debug and ConditionalAttribute live in System.Diagnostics, and catching Exception needs System, and the file currently imports neither, so both usings are needed.

The helper gets called at a handful of points. CheckNumOfRuns logs the old and new count and the flag. IsTimeForReview stores its result in a local, logs the count, the threshold, the flag and the outcome, then returns that same local, so the boolean is unchanged. PromptUser logs the MessageBoxResult right after the box closes. It also gets an else branch that only notes the flag was left unchanged. The OK path still shows the marketplace task and calls DidReview as before. DidReview logs the count it is keeping and the prior flag. Read logs the missing-file case; the early return now sits inside braces, and the existing comment about zero and false still holds. After a successful parse Read logs what it read, and Write logs what it wrote after the writer is disposed.

Here is an example. Suppose the file holds "5" and "False". Today IsTimeForReview returns true silently. With the change it still returns true, and a debug build prints "ReviewBugger: IsTimeForReview: runs 5 of 5, reviewed False -> True", preceded by "Read runs 5, reviewed False". Now suppose the file holds only "abc". Today int.Parse throws a FormatException with no mention of the file. With the change the same FormatException still escapes, but first the log records "Could not parse ReviewBugger.txt: line 1 'abc', line 2 '<missing>'" followed by the exception message. The "<missing>" marker replaces a null from ReadLine only inside the log text. The parse calls still receive the raw null, so the exception type does not change.

The edge cases are mostly about leaving behaviour intact. The out parameters are still set to 0 and false before anything else. If parsing throws halfway, reviewed keeps its earlier value, which makes no difference because the exception propagates. The stored format stays two lines written by WriteLine of an int and a bool, so existing files on devices read exactly as before. The PromptUser message text and buttons stay the same. The header comment and the inline comments stay accurate, because the logic they describe is unchanged.

Callers need nothing new. App startup, the main page, the pivot view model and the rule tests call the same public methods with the same signatures and get the same return values and exceptions. No public name changes and no new public member appears. The helper is private, so it cannot clash with anything elsewhere in the program.

A test should pin down that diagnostics change nothing observable. Starting from no file, five CheckNumOfRuns calls should leave IsTimeForReview false before the fifth and true after it, and DidReview should turn it false again while the count keeps incrementing. A further case should write a malformed file, such as a single non-numeric line, and assert that CheckNumOfRuns still throws a FormatException, which shows the rethrow preserves the original type. The log output itself is only a debugging aid and should not be asserted on.

@@ -4,6 +4,8 @@
  * both lines back. CheckNumOfRuns adds one on each call, IsTimeForReview compares the count with
  * the threshold, and PromptUser marks the review as given only when the user answers OK.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -25,6 +27,7 @@
             int runs;
             bool reviewed;
             Read(out runs, out reviewed);
+            Log("Launch counted: runs {0} -> {1}, reviewed {2}", runs, runs + 1, reviewed);
             Write(runs + 1, reviewed);
         }
 
@@ -35,16 +38,23 @@
             Read(out runs, out reviewed);
             // When there is no file, runs is 0 and this is false. After five calls to
             // CheckNumOfRuns, runs is 5 and this is true until DidReview stores true.
-            return runs >= NumOfRunsBeforeReview && !reviewed;
+            var isTime = runs >= NumOfRunsBeforeReview && !reviewed;
+            Log("IsTimeForReview: runs {0} of {1}, reviewed {2} -> {3}", runs, NumOfRunsBeforeReview, reviewed, isTime);
+            return isTime;
         }
 
         public static void PromptUser()
         {
             var result = MessageBox.Show("Do you like this app? Please take a moment to review it.", "Review", MessageBoxButton.OKCancel);
+            Log("Review prompt answered with {0}", result);
             if (result == MessageBoxResult.OK)
             {
                 new MarketplaceReviewTask().Show();
                 DidReview();
+            }
+            else
+            {
+                Log("Review not confirmed; reviewed flag left unchanged");
             }
         }
 
@@ -55,6 +65,7 @@
             Read(out runs, out reviewed);
             // Keeps the count unchanged. Later launches still increment it, but IsTimeForReview
             // then stays false.
+            Log("Review recorded at runs {0} (reviewed was {1})", runs, reviewed);
             Write(runs, true);
         }
 
@@ -66,12 +77,27 @@
             {
                 // A missing file yields 0 and false, so the first launch counts from zero.
                 if (!store.FileExists(FileName))
+                {
+                    Log("No {0} in isolated storage; starting from runs 0, reviewed False", FileName);
                     return;
+                }
                 using (var reader = new StreamReader(store.OpenFile(FileName, FileMode.Open)))
                 {
-                    runs = int.Parse(reader.ReadLine());
-                    reviewed = bool.Parse(reader.ReadLine());
+                    var runsLine = reader.ReadLine();
+                    var reviewedLine = reader.ReadLine();
+                    try
+                    {
+                        runs = int.Parse(runsLine);
+                        reviewed = bool.Parse(reviewedLine);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown unchanged; the log only records what the file held.
+                        Log("Could not parse {0}: line 1 '{1}', line 2 '{2}': {3}", FileName, runsLine ?? "<missing>", reviewedLine ?? "<missing>", ex.Message);
+                        throw;
+                    }
                 }
+                Log("Read runs {0}, reviewed {1}", runs, reviewed);
             }
         }
 
@@ -83,6 +109,13 @@
                 writer.WriteLine(runs);
                 writer.WriteLine(reviewed);
             }
+            Log("Wrote runs {0}, reviewed {1}", runs, reviewed);
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("ReviewBugger: " + string.Format(format, args));
         }
     }
 }
